A customer profile carries two addresses, but only as loose strings: three lines, city, state, country and pincode for each. Any screen that wants to show an address has to join seven values itself and cope with the blank ones.

The profile should offer each address as ready-to-show multi-line text without gaps for blank fields. It should say whether each address is filled in and whether the shipping address is the same as the first one, ignoring case and surrounding spaces. It should also let the first address be reused for shipping. The JSON exchanged must stay as it is.

The model holds two addresses that exist as a unit only in the comment at the top and in the prefixes of the property names. Add1 to Add3 with ACity, AState, ACountry and APinCode are one block, and Ship1 to Ship3 with the S-prefixed fields are the other. Each is an independent auto-property bound to a JSON key. Nothing in the class answers the simple questions about an address: what it reads like, whether there is one, and whether the two are the same.

That pushes the work onto whoever displays a profile. Take Add1 "12 Lake Road", Add2 empty, Add3 null, ACity "Pune", AState "Maharashtra", ACountry "India" and APinCode "411001". Today the profile hands back those seven values and no more, and the obvious join with a comma gives "12 Lake Road, , , Pune, Maharashtra, India, 411001". Every caller has to discover the blank fields for itself. The knowledge of which fields belong together sits in this class, so the formatting belongs here as well.

I considered pulling the seven fields into a separate address class and giving the profile two of them. It would be tidier in isolation, but the JSON keys are flat, so it would need a converter or forwarding properties. It would also touch code that reads and fills the profile by its present property names; the edit view model, for one, builds a new CustomerProfile. Read-only members on top of the existing fields give the same benefit and leave every present name and key alone.

So I add AddressText and ShippingText, both produced by one private formatter that takes the seven parts. The street lines come first, each on its own row, then city and pincode joined by " - ", then state and country joined by ", ". A small helper drops parts that are null, empty or only spaces, and trims the rest. Because the city row and the state row go through the same helper, a row with nothing in it collapses to an empty string and is then skipped by the outer join. The example above becomes three rows: "12 Lake Road", "Pune - 411001" and "Maharashtra, India". If the city is missing, the second row is just "411001", with no dangling dash.

JSON needs care. Json.NET serializes public readable properties by default, so a new getter would appear as an extra key whenever a profile is written out. I mark each computed property with JsonIgnore, which comes from the Newtonsoft.Json namespace already imported here. The existing JsonProperty attributes keep their keys, and the order of the mapped properties does not move. The only new import is System.Linq, for the filtering and trimming.

HasAddress and HasShippingAddress follow directly from the text: an address exists when its text is not empty. I thought about requiring a street line, so that a lone country would not count, but then the flag could say no while the text still had something to show. Keeping the two consistent is easier to explain, and a caller that wants a stricter rule can still look at the individual fields.

For the comparison I use the formatted texts and ignore case. Trimming and blank-skipping then come for free: Ship1 " 12 lake road " with the same city, state, country and pincode matches Add1 "12 Lake Road", and a line typed into Ship2 instead of Ship1 still matches if the rest agrees. A street split differently over two rows does not match, which I accept, since guessing at equivalent spellings is not this class's job. Two empty addresses would compare equal as strings, so IsShippingSameAsAddress also requires HasAddress; a blank profile answers false.

Reusing the first address for shipping is a plain method, CopyAddressToShipping, that assigns all seven fields. It copies blanks too. That matters when the old shipping address has a Ship3 and the first address has no Add3: skipping blanks would leave a stale row behind and mix two places together. It copies the raw values without trimming, so the shipping fields hold exactly what the first address holds. Afterwards the comparison is true whenever there is an address at all.

The computed properties raise no change notification, and neither do the auto-properties they read. A page that binds to AddressText and then alters ACity on the same object will not refresh by itself. That is the same limit the plain fields already have, so I leave it. For row breaks I use "\n" rather than the platform newline, so the text is identical on every device; labels probably render it as a line break, though that is worth a look on each platform.

Tests should pin the full example, one with only a pincode, and one with all fields null, which must give an empty string and false from the flag. They should cover the case and spacing match, the blank profile answering false, and the copy clearing an old Ship3. One more should serialize a profile and check that none of the computed names appears among the keys, since that is the mistake a later addition would most easily make.

@@ -1,11 +1,13 @@
 /*
  * Customer profile for one contact, with names, phones, two dates and two address blocks: the Add
  * and A-prefixed fields form one address and the Ship and S-prefixed fields another, each with
- * three lines plus city, state, country and pincode.
+ * three lines plus city, state, country and pincode. Each address can also be read as display text
+ * and compared with the other; those members are computed and never part of the JSON.
  */
 using Jalvalia.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 namespace Jalvalia.Models
 {
     public class CustomerProfile
@@ -45,6 +47,10 @@
         [JsonProperty("Alternate_Mob")]
         public string AlternateMob { get; set; }
 
+        /// <summary>
+        /// Any of the address fields may be blank; AddressText leaves blank ones out. The same goes
+        /// for the shipping fields and ShippingText.
+        /// </summary>
         [JsonProperty("Add1")]
         public string Add1 { get; set; }
 
@@ -65,6 +71,16 @@
 
         [JsonProperty("APinCode")]
         public string APinCode { get; set; }
+
+        /// <summary>
+        /// The Add and A-prefixed fields as multi-line text, empty when all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressText =>
+            FormatAddress(Add1, Add2, Add3, ACity, AState, ACountry, APinCode);
+
+        [JsonIgnore]
+        public bool HasAddress => AddressText.Length > 0;
         
         [JsonProperty("Ship1")]
         public string Ship1 { get; set; }
@@ -86,5 +102,51 @@
 
         [JsonProperty("SPinCode")]
         public string SPinCode { get; set; }
+
+        /// <summary>
+        /// The Ship and S-prefixed fields as multi-line text, empty when all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ShippingText =>
+            FormatAddress(Ship1, Ship2, Ship3, SCity, SState, SCountry, SPinCode);
+
+        [JsonIgnore]
+        public bool HasShippingAddress => ShippingText.Length > 0;
+
+        /// <summary>
+        /// True when both addresses read the same apart from case and outer spaces; false when
+        /// there is no address to compare.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShippingSameAsAddress =>
+            HasAddress && string.Equals(AddressText, ShippingText, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Overwrites every shipping field, blank ones included, so no old line is left behind.
+        /// </summary>
+        public void CopyAddressToShipping()
+        {
+            Ship1 = Add1;
+            Ship2 = Add2;
+            Ship3 = Add3;
+            SCity = ACity;
+            SState = AState;
+            SCountry = ACountry;
+            SPinCode = APinCode;
+        }
+
+        private static string FormatAddress(string line1, string line2, string line3,
+            string city, string state, string country, string pinCode)
+        {
+            return JoinFilled("\n", line1, line2, line3,
+                JoinFilled(" - ", city, pinCode),
+                JoinFilled(", ", state, country));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
